A screen flash, once started, always plays its full ramp and hold, even if the event it was announcing is called off. Let the effects code send running flashes into their fade early, without a jump in opacity, so players are not left with a pointless full-screen colour.

PlayOn takes the whole timing up front as rampIn, hold and fade, and answers only with a bool. The caller gets nothing it can use to change its mind. That matters most for long ramps: HangingMeteor passes a lead time as the ramp of a flash on all cameras, and if such an event is cancelled halfway, the screen still climbs to the peak and holds there.

The simplest remedy would be to destroy the flash objects, but at the peak that snaps from full colour to nothing in one frame. Setting the clock to rampIn + hold is no better during the ramp, because the opacity would leap up to the peak first. Ramp and fade are both quadratic, so each ramp position has a matching fade position with the same opacity. I move the clock to that position and let the existing fade finish the job, with no extra state.

Take rampIn 1, hold 0.5, fade 2 and a clock at 0.5. The ramp gives k = 0.25, and left alone the flash has 3 seconds to go. Moving the clock to 1.5 + 0.5 * 2 = 2.5 makes the fade's t equal to 0.5, so k is still 0.25 and 1 second remains. During the hold the clock goes to 1.5, the start of the fade, with k at 1. A flash cut at time zero lands at the very end, which is right because nothing has been drawn yet. A zero rampIn counts as fully reached, so there is no division by zero.

The request covers every running flash, including ones started by other effects; I accept that because callers hold no handle to tell them apart. Searching the scene is fine for something called rarely, and avoids a registry to maintain. Flashes already fading are skipped and not counted, so repeating the call is harmless. A test should pin equal opacity before and after the cut in both ramp and hold, and a count of zero on the second call.

@@ -40,6 +40,18 @@
                 Camera cam = rig ? rig.sceneCam : null;
                 if (cam && cam.isActiveAndEnabled) { Create(cam, color, peak, rampIn, hold, fade); count++; }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Sends every flash that is still ramping in or holding into its fade, whoever started it.
+        /// Returns how many were cut short; flashes already fading are left alone.
+        /// </summary>
+        internal static int FadeOutAll()
+        {
+            int count = 0;
+            foreach (ScreenFlash flash in FindObjectsOfType<ScreenFlash>())
+                if (flash.SkipToFade()) count++;
             return count;
         }
 
@@ -184,5 +196,14 @@
             }
             if (image) image.color = new Color(color.r, color.g, color.b, k * peak);
         }
+
+        private bool SkipToFade()
+        {
+            if (time >= rampIn + hold) return false;
+            // Ramp and fade are both quadratic, so entering the fade at the same t keeps the opacity.
+            float reached = time < rampIn ? time / rampIn : 1f;
+            time = rampIn + hold + (1f - reached) * fade;
+            return true;
+        }
     }
 }
